While the engine idles, the oil evaluates both its pressure curve and its quality curve on every physics step, even when the oil level, modifier and heat term are the same as a step earlier. With several cars in a scene, that is steady work for answers already known. Repeated steps with unchanged inputs should cost no curve evaluation. Pressure and quality must keep exactly today's values, and a replaced curve must count from the next step. A curve reshaped in place may lag, but no longer than until the next wear check.

The costly part of the oil's physics step is the pair of curve calls. The present lines set pressure from pressureCurve.Evaluate(amount / MaxAmount) and quality from qualityCurve.Evaluate of the averaged modifier, f and viscosityFactor, multiplied by pressure. Everything around them is a few float operations, while each Evaluate call goes into the engine's native curve code and searches for the keys around the input. Nothing in those lines asks whether the input has moved since the last step.

Most of the time it has not moved. The pressure input is a fill ratio, and the oil level should change only when oil is consumed or when someone sets Amount. The garage and the AI car do set it, but as single events and not as something that happens every step. Between such events, the same ratio goes to the same curve and gives the same answer.

The quality input is livelier but also has long flat stretches. The line just above clamps 85 / temperature to the range 0 to 1, so f is exactly 1 for any temperature up to 85. While the oil warms up, the temperature moves on every step and the quality input does not. Above 85 it follows the temperature, so there the input repeats only once the temperature has settled.

Take a full 5 of 5 units, a modifier of 0.7, a viscosityFactor of 0.9, and two consecutive steps at 60 and 61 degrees. The fill is 1 both times. Both temperatures give f = 1, so the quality input is (0.7 + 1 + 0.9) / 3, about 0.867, both times. The present lines make four curve calls for those two steps. The new lines make two on the first step and none on the second, and they arrive at the same pressure and quality.

Now take the same oil at 100 and then 101 degrees. f goes from 0.85 to about 0.842, and the quality input from about 0.817 to about 0.814. The present lines again make four calls. The new lines make three: the quality curve is evaluated again because its input really moved, and only the pressure call is saved. So a hot engine with a wandering temperature gains about half, and a cool or settled one gains nearly everything.

I want results that are identical and not merely close, so the comparison is exact equality on the float input. A tolerance would save more calls on a hot engine, but it would let quality trail the temperature, and the turbo feeds Quality straight into its oil factor. Baking each curve into a lookup table has the same flaw: it trades the curve's own interpolation for an approximation, and a table would need a resolution that nobody has chosen.

Evaluating lazily inside the Quality and Pressure getters is the other tempting route, since a car without a reader would then never touch the curves. I decide against it because it moves the moment of evaluation. A curve swapped between steps would show up before the next step, and a missing curve would fail in whoever reads the property instead of in the oil's own step. Keeping the evaluation where it is avoids both differences.

The two curves need the same small piece of bookkeeping, so I put it in a private nested struct, CurveSample, which holds the curve, the input, the value and a valid flag. A struct adds no allocation per oil. It also suits Unity here: as a private field of a type that is not marked serializable, it stays out of the inspector and the saved scene data. Its default state is not valid, so the first step always evaluates. An input of 0 on an empty oil therefore cannot be mistaken for a stored result.

The curve itself has to be part of the comparison. pressureCurve and qualityCurve are public fields, so another script can assign a different AnimationCurve while the oil level stays put. Comparing the reference catches that on the next step at no real cost. The stored fields are written only after Evaluate returns, so a null curve still throws from the same place, and a failed call leaves no half-written sample behind.

A reference cannot reveal a key moved inside the same curve object, which is what tuning in play mode may do. Comparing keys on every step would cost more than it saves. Instead I drop both samples each time wearTimer fires, which limits any lag to one wear period for the price of at most one extra evaluation per curve. Init drops them too, because it creates a new wearTimer and the refresh should start over with it.

Hanging the refresh on wearTimer means splitting the present condition, which reads wearTimer.Tick() && modifier > 0.1f && filter. Tick comes first there and so already runs whenever that line is reached. Making it the outer condition and the other two the inner one calls it just as often, and the wear arithmetic stays as it is. The refresh then also happens for an oil whose modifier is at or below 0.1, which is right, since its curves can be tuned as well.

Odd inputs deserve a thought. If the fill ratio ever becomes NaN, equality is false every time, so the curve is evaluated on each step exactly as now, and nothing stale survives. Setting Amount, setting temperature or changing the modifier needs no special notice to the samples, because all of them only matter through the two inputs, and those are rebuilt on every step. For the same reason a changed MaxAmount is covered by the ratio.

Power stays outside this scheme on purpose. It uses no curve, so there is little to save. It also has a public setter, and skipping its derivation on a quiet step would let a value written from outside persist where the next step replaces it today. I say so in a comment beside the curve lines, because folding power into the same check is the obvious next idea and it would be wrong.

A test should pin the values first: over a warm-up past 85 degrees, Pressure and Quality should equal a direct evaluation of the curves with the inputs of that step. It should then assign a new pressureCurve with the level unchanged and expect the new value after one step, and do the same after setting Amount from 3 to 5. A last case moves a key in place and expects the new shape on the step after the wear timer fires. The existing check that Pressure matches the curve within 0.02 should hold untouched, though it is too loose to prove equality on its own.

@@ -4,7 +4,9 @@
  * and power from amount, temperature, viscosity and the inherited modifier. It also consumes oil
  * and wears the modifier according to the filter's condition. Init must find a Motor, or the part
  * stays uninitialised. Without an OilFilter the oil is drained on the next step. The amount is
- * saved and loaded under "amount".
+ * saved and loaded under "amount". The pressure and quality curves are not evaluated on every
+ * physics step: the last result is kept until the input moves, the curve is replaced or the wear
+ * timer fires.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 
         VTimer amountTimer;
         VTimer wearTimer;
+
+        // Last evaluated point of each curve, so that a step with unchanged inputs needs no curve
+        // evaluation.
+        CurveSample pressureSample;
+        CurveSample qualitySample;
 
         //------------------------------------------------------------------------
 
@@ -117,6 +124,9 @@
 
             amountTimer = new VTimer(100);
             wearTimer = new VTimer(1000);
+
+            // The samples are refreshed whenever wearTimer fires, so both start over together.
+            ForgetSamples();
         }
 
         // ----------------------------------------------------------------------
@@ -164,8 +174,18 @@
 
             // f is 1 up to 85 degrees and falls above that, for example 0.5 at 170.
             float f = Mathf.Clamp01(85 / temperature);
-            pressure = pressureCurve.Evaluate(amount / MaxAmount);
-            quality = qualityCurve.Evaluate((modifier + f + viscosityFactor) / 3) * pressure;
+
+            // The fill ratio moves only when the amount or the capacity does, so most steps reuse
+            // the last pressure.
+            float fill = amount / MaxAmount;
+            pressure = pressureSample.Evaluate(pressureCurve, fill);
+
+            // Up to 85 degrees f stays at 1, so a warming engine repeats the same condition. Above
+            // that the curve is evaluated again for every change in temperature.
+            float condition = (modifier + f + viscosityFactor) / 3;
+            quality = qualitySample.Evaluate(qualityCurve, condition) * pressure;
+
+            // Power uses no curve and can be set from outside, so it is derived on every step.
             // f counts twice against the modifier, and the result is then scaled by
             // viscosityFactor. For example, f 1, modifier 0.7 and factor 0.9 give 2.7 / 3 × 0.9 =
             // 0.81.
@@ -183,14 +203,21 @@
                 }
             }
 
-            if (wearTimer.Tick() && modifier > 0.1f && filter)
-            {
-                // This equals 85 at 85 degrees (85³/7225 = 85) and grows with the cube of
-                // temperature.
-                float heatFactor = temperature * temperature * temperature / 7225;
-                // A fully worn filter (Modifier 0) makes the oil wear fastest; without a filter
-                // the oil is drained above, and nothing is left to wear.
-                modifier -= motor.RPM * (1 - filter.Modifier) * heatFactor * 0.0000001f;
+            if (wearTimer.Tick())
+            {
+                // A curve whose keys were changed in place looks the same to the samples, so they
+                // are dropped here and the next step evaluates both curves again.
+                ForgetSamples();
+
+                if (modifier > 0.1f && filter)
+                {
+                    // This equals 85 at 85 degrees (85³/7225 = 85) and grows with the cube of
+                    // temperature.
+                    float heatFactor = temperature * temperature * temperature / 7225;
+                    // A fully worn filter (Modifier 0) makes the oil wear fastest; without a
+                    // filter the oil is drained above, and nothing is left to wear.
+                    modifier -= motor.RPM * (1 - filter.Modifier) * heatFactor * 0.0000001f;
+                }
             }
         }
 
@@ -222,5 +249,42 @@
             // capacity, for example above 4.9 of 5.
             return base.IsGood() && Amount > MaxAmount * 0.98f;
         }
+
+        // ----------------------------------------------------------------------
+        void ForgetSamples()
+        {
+            pressureSample.Forget();
+            qualitySample.Forget();
+        }
+
+        // ----------------------------------------------------------------------
+        // Remembers the last point evaluated on a curve. The input is compared exactly, so the
+        // result is always the one the curve itself gave for that input.
+        struct CurveSample
+        {
+            AnimationCurve curve;
+            float input;
+            float value;
+            bool valid;
+
+            public float Evaluate(AnimationCurve source, float at)
+            {
+                // A NaN input never compares equal and is therefore evaluated every time.
+                if (valid && input == at && object.ReferenceEquals(curve, source))
+                    return value;
+
+                // The sample is stored only after the curve has answered.
+                value = source.Evaluate(at);
+                curve = source;
+                input = at;
+                valid = true;
+                return value;
+            }
+
+            public void Forget()
+            {
+                valid = false;
+            }
+        }
     }
 }
